The example host always drives the game's scene in real time: it sleeps between frames, feeds each frame whatever time the clock measured, and goes through exactly one pause and resume before quitting. A run therefore always takes several seconds and never gives the same frame sequence twice, and the pause path cannot be exercised more than once. I want command-line options for a fast, repeatable run in which every frame advances by the same fixed time, and for how many pause/resume cycles to go through. Running without options must behave exactly as it does now.

Today `Main` reads one optional argument, `args[0]`, as the notification assets URL. It builds the scene and then calls `Run(3f)`, one `Pause(true)`/`Pause(false)` pair, `Run(0.5f)` and `Quit()`. `Run` checks a `Stopwatch` in a loop. Each pass sleeps 16 ms and passes the measured gap since the previous frame to `StandInPlayer.Step`. So the deltas depend on scheduler jitter, the number of frames changes from run to run, and the whole session costs about three and a half seconds of wall time. That is fine for watching the host behave. It is poor for anything that wants the same frames every time, such as timers in the ads or notification code crossing a threshold on an exact frame. The pause/resume pair is also hard-wired to a single cycle, so any code that misbehaves only on a second pause is never reached.

I want two opt-in switches. `--fixed` makes `Run` skip the clock and sleeping and step a precomputed number of frames, each with a delta of exactly 1/60 s. `--pauses N` repeats the pause, resume and short run N times before quitting. Everything else on the command line keeps its current meaning. The first argument that does not start with `--` and is not the count after `--pauses` is the notification assets URL, so `dotnet run --project example -- someurl` still works. With no arguments at all, the URL stays `string.Empty`, the pause count stays 1 and the timing stays real-time. That matters because the program is also started from a test as `Program.Main(new string[0])`, and that call has to keep producing the same session.

For the fixed mode I considered accumulating a float `elapsed += delta` until it reaches `seconds`. With 1/60 that accumulation drifts, and 3 s can come out as 180 or 181 frames depending on rounding. Instead I compute the frame count once as `Math.Round(seconds * FixedFramesPerSecond)`: 3 s gives 180 frames and 0.5 s gives 30, each stepped with `1f / 60`. Sixty frames per second matches the existing 16 ms sleep closely, so the fixed run has roughly the frame density of a real-time run. Rounding needs `System.Math`, so `using System;` joins the imports. The mode is passed to `Run` as a parameter, not kept in a static field. A static would carry over if `Main` ran twice in one process, which the test setup makes plausible.

Argument parsing is a plain loop. `--fixed` sets the flag. `--pauses` consumes the next argument with `int.Parse`, but only if one exists, so a trailing `--pauses` is skipped rather than throwing an index error. Any other argument starting with `--` is ignored. The first remaining argument becomes the URL and later positional arguments are ignored, matching today's behaviour of reading only `args[0]`. One edge case: a URL that itself starts with `--` would now be treated as an unknown option. I think real asset URLs don't look like that. A non-numeric pause count throws a `FormatException` from `int.Parse`, which I think is acceptable for a developer-facing example. A count of zero or less simply skips the loop, giving start, run and quit with no pause.

Two examples. With no arguments, the current code sets an empty URL, runs about 3 s of real frames, pauses and resumes once, runs about 0.5 s, and quits. The new code does exactly the same, because `pauses` defaults to 1 and `fixedStep` to false. With `--fixed --pauses 2 someurl`, the current code would set the URL to `"--fixed"` and run in real time. The new code sets the URL to `someurl`, then steps 180 frames of 1/60 s, then twice pauses, resumes and steps 30 frames, then quits, all without sleeping.

The header comment needs to show the new options in its usage line and mention that the pause and resume can repeat. The summary on `Run` currently says each frame lasts as long as it took, which becomes only half true, so it has to describe both modes.

A test should pin down three things. First, `Main(new string[0])` still completes with one pause cycle. Second, `--fixed` produces exactly 180 + 30·N steps of equal delta. Third, a lone URL argument still reaches `GTMParameters.NotificationAssetsURL`. Whether `StandInPlayer` exposes a step counter for such a test probably still has to be checked.

@@ -1,6 +1,10 @@
 // The host's part: what the Unity player does with the game's scene. It creates the scene's
-// objects, fills their serialized fields, runs frames, then pauses, resumes and quits.
-// Usage: dotnet run --project example -- [notification-assets-url]
+// objects, fills their serialized fields, runs frames, then pauses and resumes (as often as
+// asked) and quits.
+// Usage: dotnet run --project example -- [--fixed] [--pauses N] [notification-assets-url]
+//   --fixed     step frames by a fixed 1/60 s without waiting for real time
+//   --pauses N  go through N pause/resume cycles before quitting (default 1)
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -11,9 +15,26 @@
 
 public static class Program
 {
+    const int FixedFramesPerSecond = 60;
+
     public static void Main(string[] args)
     {
-        GTMParameters.NotificationAssetsURL = args.Length > 0 ? args[0] : string.Empty;
+        string notificationAssetsUrl = null;
+        bool fixedStep = false;
+        int pauses = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fixed")
+                fixedStep = true;
+            else if (args[i] == "--pauses")
+            {
+                if (i + 1 < args.Length)
+                    pauses = int.Parse(args[++i]);
+            }
+            else if (notificationAssetsUrl == null && !args[i].StartsWith("--"))
+                notificationAssetsUrl = args[i];
+        }
+        GTMParameters.NotificationAssetsURL = notificationAssetsUrl ?? string.Empty;
 
         new GameObject("Analytics").AddComponent<AnalyticsManager>();
         new GameObject("Ads").AddComponent<AdsManager>();
@@ -37,18 +58,29 @@
 
         new GameObject("NewContentIndicator").AddComponent<AvailalbleNewContentObserver>();
 
-        Run(3f);
-        StandInPlayer.Pause(true);
-        StandInPlayer.Pause(false);
-        Run(0.5f);
+        Run(3f, fixedStep);
+        for (int i = 0; i < pauses; i++)
+        {
+            StandInPlayer.Pause(true);
+            StandInPlayer.Pause(false);
+            Run(0.5f, fixedStep);
+        }
         StandInPlayer.Quit();
     }
 
     /// <summary>
-    /// Runs frames for the given real time, each as long as it took.
+    /// Runs frames for the given time. In real time each frame is as long as it took;
+    /// with a fixed step each frame advances by 1 / FixedFramesPerSecond without waiting.
     /// </summary>
-    static void Run(float seconds)
+    static void Run(float seconds, bool fixedStep)
     {
+        if (fixedStep)
+        {
+            int frames = (int)Math.Round(seconds * FixedFramesPerSecond);
+            for (int i = 0; i < frames; i++)
+                StandInPlayer.Step(1f / FixedFramesPerSecond);
+            return;
+        }
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         while (clock.Elapsed.TotalSeconds < seconds)
